The proxy repeats itself in two places that change together with the platform's trade list. Trade codes live in a long switch, so each new trade needs a case in the switch and a new enum member, and the 住院费用信息 request builds its fields with a run of near-identical Add calls. GetPtExpenseInfo also sets VisitNo the same way in both branches and reads it three times. I want the code-to-trade mapping and the fixed request fields each kept in one readable place, and the per-row merge logic stated once. Requests, codes and results must stay exactly as they are.

GetTradeTypeName is a switch over the seven TradeType members, and each case returns a constant string such as "ZHUYUANFYXX". The default returns string.Empty. The enum's doc comment warns that every member needs a case there. The switch is really a lookup table that happens to be written as control flow. It is 16 lines of case/return pairs for seven facts. A table states the same facts directly and makes a missing entry easy to spot next to the others.

I will keep GetTradeTypeName as the public entry point, because other code may call it by name. Its body becomes a TryGetValue on a static readonly Dictionary<TradeType, string> that lists the seven pairs. A missing key still yields string.Empty, so the documented fallback holds: the service is called with MsgHead alone, and the request root is named just _IN. I will use a separate `string tradeCode;` declaration rather than an inline out variable, because the file is written in an older C# style throughout.

I also considered an attribute on each enum member read through reflection. That adds a new mechanism and a runtime cost to a class that does nothing like it today. A plain dictionary sits beside MsgHead, which is already a static field holding protocol constants, so it fits the file.

Some values should be identical under both versions. GetTradeTypeName(TradeType.住院费用信息) returns "ZHUYUANFYXX" today from its case, and will return it from the table. GetBriviVia then sends the trade as "HIS4.ZHUYUANFYXX" in both versions. A value outside the enum, such as (TradeType)99, falls to the default today and misses the dictionary afterwards. Both give string.Empty.

The enum's comment says members need "a case in GetTradeTypeName". That becomes false once the switch is gone, so I will reword it to say each member needs an entry in the code table that GetTradeTypeName reads. The rest of that comment stays true.

The second duplication is in GetPtExpenseInfo. For each input row it builds a Dictionary with BINGRENID set to the row's VisitNo. It then calls dict.Add ten times with string.Empty, for BINGRENLB, BINGRENXZ, YIBAOKLX, YIBAOKMM, YIBAOKXX, YIBAOBRXX, YILIAOLB, JIESUANLB, HISBRXX and JIAOYANMM. Those ten names are fixed for the trade, so they belong in a static readonly string array. A short loop can add each one with an empty value.

The order matters. CreateInParams writes one child element per dictionary entry in enumeration order. A Dictionary that has only ever been added to enumerates in insertion order. So the array must list the names in exactly the order the Add calls use today, and BINGRENID must still be added first. With that, the request XML for a row with VisitNo 20260001 is unchanged: BASEINFO, then <BINGRENID>20260001</BINGRENID>, then the ten empty elements in the same sequence.

Convert.ToString(dr["VisitNo"]) is written three times in the loop body today. It appears once for BINGRENID and once more in whichever branch runs. I will compute it once into a local visitNo at the top of the loop body and use that local everywhere. Convert.ToString on the same cell gives the same string each time, so the values stay the same. A DBNull cell still becomes an empty string.

The third duplication is the if/else on dtResult. Both branches end with the same assignment: dtResult.Rows[dtResult.Rows.Count - 1]["VisitNo"] = the row's VisitNo. Only the steps before it differ. The first matching reply copies the JIESUANJGXX table and adds the VisitNo column. Later replies Merge into the result. I will keep those two steps in the branches and move the shared assignment after the if/else. Either branch leaves dtResult non-null with a VisitNo column, so the assignment is valid at that point in both cases.

The comments inside the branches describe the VisitNo assignment as happening there. I will move that part of the explanation to the single assignment after the branches. The branch comments will keep only what still applies to them: the copy that owns its rows, and Merge appending rather than matching with no primary key.

I need to check edge behaviour carefully, because the task is to change nothing observable. Suppose a reply's JIESUANJGXX table has zero rows and it is the first match. Today the copy has Rows.Count 0, and Rows[-1] throws an IndexOutOfRangeException. That throw happens outside GetBriviVia, so it is not wrapped. After the change the same indexer runs with the same count, so it throws the same exception. On a later zero-row reply, both versions stamp the previous result row again. Replies with several rows still get VisitNo only on their last row, as the comment says. A reply that is null or has no JIESUANJGXX table still skips the whole block, so a single unknown visit still returns null.

Take two visits, 20260001 and 20260002, each answered with a one-row JIESUANJGXX. The first iteration copies that row, adds the column and stamps "20260001" on row 0. The second merges one row and stamps "20260002" on row 1. That is the same two-row table the current code produces.

CreateInParams, XmlToDataSet, GetBriviVia and the client property all stay as they are. The request format, the exception wrapping, the null return for an empty reply and the client lifetime are therefore unaffected. A test should assert that GetTradeTypeName returns the expected code for every TradeType member, which guards against a dropped table entry. It should also assert that an undefined value returns string.Empty. For GetPtExpenseInfo, a fake service could capture the request XML and check the child element order after BASEINFO. The existing two-visit case should still give one result row per visit with the matching VisitNo.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Each member needs a case in GetTradeTypeName; without one its code is an empty string,
-        /// so the service is called with MsgHead alone and the request root is named just _IN.
+        /// Each member needs an entry in TradeCodes, the table GetTradeTypeName reads; without one
+        /// its code is an empty string, so the service is called with MsgHead alone and the request
+        /// root is named just _IN.
         /// </summary>
         public enum TradeType
         {
@@ -64,31 +65,28 @@
         /// </summary>
         private static string MsgHead = "HIS4.";
         /// <summary>
+        /// 交易代码表
+        /// </summary>
+        private static readonly Dictionary<TradeType, string> TradeCodes = new Dictionary<TradeType, string>
+        {
+            { TradeType.住院费用明细, "ZHUYUANFYMX" },
+            { TradeType.住院费用信息, "ZHUYUANFYXX" },
+            { TradeType.挂号号源信息, "GUAHAOHYXX" },
+            { TradeType.挂号预约, "GUAHAOYY" },
+            { TradeType.挂号病人信息查询, "GUAHAOBRXXCX" },
+            { TradeType.住院预约, "ZHUYUANYY" },
+            { TradeType.挂号预约记录查询, "GUAHAOYYJLCX" }
+        };
+        /// <summary>
         /// 获取全称交易方法
         /// </summary>
         /// <param name="tradeType"></param>
         /// <returns></returns>
         public static string GetTradeTypeName(TradeType tradeType)
         {
-            switch (tradeType)
-            {
-                case TradeType.住院费用明细:
-                    return "ZHUYUANFYMX";
-                case TradeType.住院费用信息:
-                    return "ZHUYUANFYXX";
-                case TradeType.挂号号源信息:
-                    return "GUAHAOHYXX";
-                case TradeType.挂号预约:
-                    return "GUAHAOYY";
-                case TradeType.挂号病人信息查询:
-                    return "GUAHAOBRXXCX";
-                case TradeType.住院预约:
-                    return "ZHUYUANYY";
-                case TradeType.挂号预约记录查询:
-                    return "GUAHAOYYJLCX";
-                default:
-                    return string.Empty;
-            }
+            string tradeCode;
+            // A member without an entry in TradeCodes gives an empty code.
+            return TradeCodes.TryGetValue(tradeType, out tradeCode) ? tradeCode : string.Empty;
         }
 
 
@@ -210,6 +208,15 @@
 
         #region 特殊业务
 
+        /// <summary>
+        /// 住院费用信息 fields sent as empty elements after BINGRENID, in request order
+        /// </summary>
+        private static readonly string[] ExpenseInfoEmptyFields = new string[]
+        {
+            "BINGRENLB", "BINGRENXZ", "YIBAOKLX", "YIBAOKMM", "YIBAOKXX",
+            "YIBAOBRXX", "YILIAOLB", "JIESUANLB", "HISBRXX", "JIAOYANMM"
+        };
+
 
         /// <summary>
         /// 获取病人平台费用信息
@@ -226,19 +233,15 @@
             foreach (DataRow dr in table.Rows)
             {
                 // Each input row gives one service call: only BINGRENID carries data, from the
-                // row's VisitNo, and every other field is sent as an empty element.
+                // row's VisitNo, and every field in ExpenseInfoEmptyFields follows it, in order,
+                // as an empty element.
+                string visitNo = Convert.ToString(dr["VisitNo"]);
                 Dictionary<string, string> dict = new Dictionary<string, string>();
-                dict.Add("BINGRENID", Convert.ToString(dr["VisitNo"]));
-                dict.Add("BINGRENLB", string.Empty);
-                dict.Add("BINGRENXZ", string.Empty);
-                dict.Add("YIBAOKLX", string.Empty);
-                dict.Add("YIBAOKMM", string.Empty);
-                dict.Add("YIBAOKXX", string.Empty);
-                dict.Add("YIBAOBRXX", string.Empty);
-                dict.Add("YILIAOLB", string.Empty);
-                dict.Add("JIESUANLB", string.Empty);
-                dict.Add("HISBRXX", string.Empty);
-                dict.Add("JIAOYANMM", string.Empty);
+                dict.Add("BINGRENID", visitNo);
+                foreach (string field in ExpenseInfoEmptyFields)
+                {
+                    dict.Add(field, string.Empty);
+                }
                 DataSet ds = GetBriviVia(TradeType.住院费用信息, dict, EmpNo, EmpName);
                 // A row whose reply is empty or has no JIESUANJGXX table adds nothing to the
                 // result.
@@ -247,20 +250,19 @@
                     if (dtResult == null)
                     {
                         // The first matching reply's table is copied so the result owns its rows,
-                        // and the VisitNo column is added once here; VisitNo is filled on the last
-                        // row, which is the reply's only row when the reply holds one.
+                        // and the VisitNo column is added once here.
                         dtResult = ds.Tables["JIESUANJGXX"].Copy();
                         dtResult.Columns.Add("VisitNo");
-                        dtResult.Rows[dtResult.Rows.Count - 1]["VisitNo"] = Convert.ToString(dr["VisitNo"]);
                     }
                     else
                     {
-                        // With no primary key Merge appends the rows rather than matching them;
-                        // VisitNo is again set on the result's last row, so with one-row replies
-                        // each result row carries the visit it came from.
+                        // With no primary key Merge appends the rows rather than matching them.
                         dtResult.Merge(ds.Tables["JIESUANJGXX"]);
-                        dtResult.Rows[dtResult.Rows.Count - 1]["VisitNo"] = Convert.ToString(dr["VisitNo"]);
                     }
+                    // VisitNo is filled on the result's last row, which is the reply's only row
+                    // when the reply holds one, so with one-row replies each result row carries
+                    // the visit it came from.
+                    dtResult.Rows[dtResult.Rows.Count - 1]["VisitNo"] = visitNo;
                 }
 
             }
